A program-line status spells the unit of its set point and actual value only inside the member name: KG, GRAM, SECONDS, SEC or MINUTES. Code that wants to show or compare those values has to pick the unit out of the text or keep its own list of members. Let callers ask a status which unit its set point and actual value are in, with a clear answer when the name gives none. Every status whose name gives a unit for these values must be covered. Existing names and numbers must stay exactly as they are.

The enum gives each status a name and a number and nothing else. Yet many names describe two running values, a set point and an actual, and the unit of those values sits in the middle of the name. The mixing status at 6 ends in setPoint_MINUTES_ACTUAL_actual_MINUTES, and the first weighed intake at 15 has setPoint_KG_ACTUAL_actual_KG. A person reads that easily; a program only gets an enum value.

The need is sharpest where the same operation exists in two units. The summary over the weighed intakes already says that the KG and GRAM forms of one intake are separate members with separate numbers, 15 and 17. Given a set point of 500, nothing but the name tells a caller whether that is half a tonne or half a kilo. A wrong guess is off by a factor of a thousand and still looks like a plausible number.

The tempting shortcut is to work on the result of ToString and search it for a unit word. The names themselves rule this out. SET_REF_IN_PROGRAM_STARTING contains the letters GRAM inside PROGRAM, so a plain search calls it a weighed status. STOPPING_RUN_EMPTY_SECTION_sectionId contains SEC inside SECTION, so a search that accepts the short form calls it a timed one.

Splitting on underscores removes those two false hits but does not settle the matter. The recirculation status for two pipes has its set point and actual in MINUTES and then a loss in KG, so it carries two real unit words. The emptying status in the MP_TRANSFER_MIX group writes SEC where others write SECONDS. RUNNING_EMPTY_FOR_setPoint_MINUTES_ACTUAL_actual gives the unit after the set point only. A parser needs a rule for each of these, and the rules end up harder to check than the list they replace.

There is also the point the summary at 6 makes: Enum.ToString returns the name, so a rename changes the text for the same value. If the unit were derived from that text at run time, a harmless spelling correction could silently change the unit reported. A mapping that refers to the members themselves has no such dependency, because a rename either carries through or fails to compile.

So I go for an explicit switch over the members, exposed as an extension method called GetUnit on the status, returning a small enum with NONE, KG, GRAM, SECONDS and MINUTES. An attribute on each member is the other natural form. It puts the unit next to the name, but it needs reflection to read and scatters some forty annotations over a long declaration. The switch keeps the whole answer in one place where the four groups can be read side by side.

What the method promises has to be narrow. It speaks only of the set point and the actual value, or of the actual value alone where a status has no set point, as with the two waits that count seconds left. It does not describe an agitator speed or a recirculation loss. For the two-pipe recirculation status the answer is therefore MINUTES, even though KG closes the name, and the documentation on the method says so.

NONE needs equal care, since it covers two situations: a status without such values, and a status whose name leaves the unit out. HOLDING_UNITS_FOR_setpoint_ACTUAL_actual, at 37, is of the second kind. It probably counts some span of time, but the name does not say so, and I prefer an honest NONE over a guess that a display would then print. The CREATING_ORDER members after the run-empty group have a bare actual with no unit at all, and they get NONE for the same reason.

Two examples show the difference. For INTAKE_OF_MIX_mixId_COMPONENT_NO_componentId_setPoint_GRAM_ACTUAL_actual_GRAM_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_GRAM, a caller today has the number 17 and that long name, and has to find GRAM in it. With the method, GetUnit returns GRAM directly, while the KG form at 15 returns KG. For SET_REF_IN_PROGRAM_STARTING, at 172, a search for GRAM finds a match today although nothing is weighed; GetUnit returns NONE.

The numbers are the thing I must not disturb. The positional run has to hold exactly 130 members for the written numbers to follow on, so I add no member to the status enum at all. Between the existing members only summaries appear, and summaries do not count. The new unit enum and the static class come after the closing brace of the status enum, in the same namespace, so no other code has to import anything beyond what it already uses to reach the status.

Existing callers keep what they have. ProgramInterpreter passes PLANT_ACTIVITY_AGITATOR_CHANGED and the residue-free distribution workflow passes FEEDING_ON_PIPE_IN_OP; both compile to the same values as before. Neither name contains a unit, so if that code ever asks, it gets NONE. An enum variable can also hold a number with no member, for instance one cast from an integer, and the default branch returns NONE there too instead of throwing. That suits a query whose result is mostly for display.

The weak side of an explicit list is that somebody can add a status with a unit and forget the switch. The compiler does not notice, and the answer is a quiet NONE. I counter that with words where the next person is likely to be working: the header states the rule, and the summary over the weighed intakes repeats it for that group. Three irregular members, the one with SEC, one of those with a unit on the set point only and one of those with no unit, each get a short remark so that nobody takes their entry, or the lack of one, for a slip.

A test can close the same gap better than comments. It should walk over all values of the status enum, split each name on underscores and require a result other than NONE whenever KG, GRAM, SEC, SECONDS or MINUTES stands as a word of its own. That rule is good enough for a test, where the only question is whether an entry is missing, although it is too weak to decide which unit is right for the two-pipe recirculation status.

Next to that sweep I want a few fixed expectations: KG for 15 and GRAM for 17, MINUTES for the two-pipe recirculation, SECONDS for the emptying status at 102, MINUTES for RUNNING_EMPTY_FOR_setPoint_MINUTES_ACTUAL_actual, and NONE for 37, for 172 and for a cast number such as 999. It is also worth pinning that RESET_STARTTIME is 129 and ReleaseDigLineOut 130, because that is where a slip in the positional run shows first.

@@ -5,6 +5,10 @@
  * ReleaseDigLineOut onward carries a written number that picks up exactly where the positional run
  * ends. The two runs meet only because the positional part holds exactly 130 members, so that
  * count is the rule any edit has to keep.
+ *
+ * Many names also spell out the unit of their set point and actual value. GetUnit, at the end of
+ * the file, gives that unit as a value, so that nobody has to read it out of the name. A new member
+ * whose name gives a unit for these values has to be listed there too; otherwise it reports NONE.
  */
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -24,7 +28,8 @@
 		/// Many names mix uppercase words with lowercase tokens such as digitalAgitatorSpeed,
 		/// setPoint and actual. The enum carries only the name and its number, and Enum.ToString
 		/// returns the name, so renaming a member changes that text for the same value; this member
-		/// is 6.
+		/// is 6. GetUnit returns the unit written after setPoint and actual, MINUTES here; it says
+		/// nothing about other values in a name, such as the speed.
 		/// </summary>
 		MIXING_MIXING_digitalAgitatorSpeed_SPEED_setPoint_MINUTES_ACTUAL_actual_MINUTES,
 		PAUSE_PAUSE_setPoint_MINUTES_ACTUAL_actual_MINUTES,
@@ -37,7 +42,9 @@
 		RUNNING,
 		/// <summary>
 		/// Weighed intakes take 15 to 22 and the TIMED_INTAKE members 23 to 28; the KG and GRAM
-		/// forms of one intake are separate members with separate numbers, 15 and 17 here.
+		/// forms of one intake are separate members with separate numbers, 15 and 17 here. GetUnit
+		/// tells them apart, with KG for 15 and GRAM for 17, so a further intake in either unit has
+		/// to be listed there as well.
 		/// </summary>
 		INTAKE_OF_MIX_mixId_COMPONENT_NO_componentId_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG,
 		INTAKE_OF_MULTIPHASE_MIX_mixId1_mixId2_COMPONENT_NO_componentId_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG,
@@ -61,6 +68,10 @@
 		WAITING_FOR_EQUIPMENT_AWAIT_ALLOCATION,
 		WAITING_FOR_MILL_actual_SECONDS_LEFT,
 		WAITING_FOR_INTAKE_VALVES_actual_SECONDS_LEFT,
+		/// <summary>
+		/// Value 37; the name gives setpoint and actual without saying what they are counted in, so
+		/// GetUnit returns NONE.
+		/// </summary>
 		HOLDING_UNITS_FOR_setpoint_ACTUAL_actual,
 		/// <summary>
 		/// PAUSE is 38, apart from PAUSE_PAUSE_setPoint_MINUTES_ACTUAL_actual_MINUTES at 7; a
@@ -169,6 +180,10 @@
         MP_TRANSFER_MIX_STOPPING_EQUIPMENT_FOR_MIX_TRANSFER,
         MP_TRANSFER_MIX_TRANSFERING_MIX_FROM_TANK_NO_satelliteTankId_TO_TANK_NO_buffertankId_ON_PCID_remotePcId,
         MP_TRANSFER_MIX_TRANSFERING_MIX_SETPOINT_setPoint_KG_ACTUAL_actual_KG_FROM_TANK_NO_satelliteTankId_TO_TANK_NO_buffertankId_ON_PCID_remotePcId,
+        /// <summary>
+        /// Value 102; SEC is the short form of the SECONDS used in other names, and GetUnit
+        /// returns SECONDS for it.
+        /// </summary>
         MP_TRANSFER_MIX_EMPTYING_TANK_NO_satelliteTankId_SETPOINT_setPoint_SEC_ACTUAL_actual_SEC,
         MP_TRANSFER_MIX_COMPLETING_MIX_TRANSFER_FROM_TANK_NO_satelliteTankId_TO_TANK_NO_buffertankId_ON_PCID_remotePcId,
 
@@ -190,6 +205,10 @@
         STARTING_RUN_EMPTY_SECTION_sectionId,
         WAITING_FOR_setPoint_SECONDS_ACTUAL_actual_SECTION_sectionId,
         STOPPING_RUN_EMPTY_SECTION_sectionId,
+        /// <summary>
+        /// Only setPoint is followed by a unit here; GetUnit returns MINUTES for both values. The
+        /// CREATING_ORDER members that follow have an actual without any unit and give NONE.
+        /// </summary>
         RUNNING_EMPTY_FOR_setPoint_MINUTES_ACTUAL_actual,
 
         CREATING_ORDER_FOR_SECTION_actual,
@@ -274,4 +293,88 @@
         /// </summary>
         SET_REF_IN_PROGRAM_STARTING = 172
 	}
+
+	/// <summary>
+	/// The unit in which the set point and the actual value of a program-line status are given.
+	/// </summary>
+	public enum PROGRAMLINE_STATUS_UNIT
+	{
+		/// <summary>
+		/// The status has no such values, or its name gives no unit for them.
+		/// </summary>
+		NONE = 0,
+		KG = 1,
+		GRAM = 2,
+		SECONDS = 3,
+		MINUTES = 4
+	}
+
+	/// <summary>
+	/// Tells which unit belongs to a program-line status. The members are listed one by one because
+	/// the names cannot be searched safely: PROGRAM contains GRAM, and SECTION contains SEC.
+	/// </summary>
+	public static class PROGRAMLINE_STATUS_MESSAGE_UNITS
+	{
+		/// <summary>
+		/// Returns the unit of the set point and the actual value, or of the actual value alone when
+		/// the status has no set point. Other values, such as a recirculation loss in KG, are not
+		/// covered. A status that is not listed, or a number without a member, gives NONE.
+		/// </summary>
+		public static PROGRAMLINE_STATUS_UNIT GetUnit(this PROGRAMLINE_STATUS_MESSAGE status)
+		{
+			switch (status)
+			{
+				case PROGRAMLINE_STATUS_MESSAGE.FEED_DISTRIBUTION_RESIDUAL_QUANTITY_PRIORITY_setPoint_KG_ACTUAL_actual_KG_CHANGE_changeInPercent:
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_OF_MIX_mixId_COMPONENT_NO_componentId_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_OF_MULTIPHASE_MIX_mixId1_mixId2_COMPONENT_NO_componentId_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_OF_COMPONENT_NO_componentId_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_FROM_BUFFER_TANK_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_OF_MIX_mixId_TO_SILO_NUMBER_siloid_COMPONENT_NO_componentId_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_OF_MULTIPHASE_MIX_mixId1_mixId2_TO_SILO_NUMBER_siloid_COMPONENT_NO_componentId_setPoint_KG_ACTUAL_actual_KG_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.CHANGE_BATCH_ON_PIPE_MOVING_BATCH_ON_PIPE_setPoint_KG_ACTUAL_actual_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.WATER_DOSAGE_WATER_DOSAGE_AT_PEN_NO_penId_setpoint_KG_ACUAL_actual_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.TANK_EMPTYING_EMPTYING_OF_TANK_THROUGH_PIPE_pipeId_AND_FEEDINGVALVE_penId_setpoint_KG_actual_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.TRANSFER_MIX_TRANSFERING_MIX_mixId_setpoint_KG_ACTUAL_actual_KG_LOSS_transferLoss_FROM_SCALE_scaleId_TO_SCALE_satelliteTankId_ON_PCID_remotePcId:
+				case PROGRAMLINE_STATUS_MESSAGE.TRANSFER_MIX_TRANSFERING_MIX_mixId1_AND_mixId2_setpoint_KG_ACTUAL_actual_KG_LOSS_transferLoss_FROM_SCALE_scaleId_TO_SCALE_satelliteTankId_ON_PCID_remotePcId:
+				case PROGRAMLINE_STATUS_MESSAGE.FEED_DISTRIBUTION_DUAL_PIPE_DISTRIBUTION_AT_PEN_NO_penId_OF_MIX_mixId1_AND_mixId2_setPoint_secondarySetPoint_KG_ACTUAL_actual_AND_secondaryActual_AFTERFLOW_expectedAfterflow_AND_secondaryExpectedAfterflow:
+				case PROGRAMLINE_STATUS_MESSAGE.CHECK_MIXSILO_SENSOR_CREATING_ORDER_FOR_MIXSILO_siloId_MIX_mixId_AMOUNT_actual_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.CHECK_MIXSILO_SENSOR_CREATING_MULTIPHASE_ORDER_FOR_MIXSILO_siloId_MIX_mixId1_procentMix1_AND_MIX_mixId2_procentMix2_AMOUNT_actual_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.MP_TRANSFER_MIX_TRANSFERING_MIX_SETPOINT_setPoint_KG_ACTUAL_actual_KG_FROM_TANK_NO_satelliteTankId_TO_TANK_NO_buffertankId_ON_PCID_remotePcId:
+				case PROGRAMLINE_STATUS_MESSAGE.MP_TRANSFER_MIX_TRANSFERING_MIX_SETPOINT_setPoint_KG_ACTUAL_actual_KG_FROM_TANK_NO_satelliteTankId_TO_BUFFERSILO_ON_PCID_remotePcId:
+					return PROGRAMLINE_STATUS_UNIT.KG;
+
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_OF_MIX_mixId_COMPONENT_NO_componentId_setPoint_GRAM_ACTUAL_actual_GRAM_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_GRAM:
+				case PROGRAMLINE_STATUS_MESSAGE.INTAKE_OF_COMPONENT_NO_componentId_setPoint_GRAM_ACTUAL_actual_GRAM_EXPECTED_AFTERFLOWAMOUNT_afterflowAmount_GRAM:
+					return PROGRAMLINE_STATUS_UNIT.GRAM;
+
+				case PROGRAMLINE_STATUS_MESSAGE.TIMED_INTAKE_OF_MIX_mixId_COMPONENT_NO_componentId_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.TIMED_INTAKE_OF_MULTIPHASE_MIX_mixId1_mixId2_COMPONENT_NO_componentId_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.TIMED_INTAKE_OF_COMPONENT_NO_componentId_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.TIMED_INTAKE_FROM_BUFFER_TANK_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.TIMED_INTAKE_OF_MIX_mixId_TO_SILO_NUMBER_siloid_COMPONENT_NO_componentId_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.TIMED_INTAKE_OF_MULTIPHASE_MIX_mixId1_mixId2_TO_SILO_NUMBER_siloid_COMPONENT_NO_componentId_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.PREPERATION_OF_COMPONENT_NO_componentId_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.PREPERATION_OF_BUFFER_TANK_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.PREPERATION_OF_MIX_mixId_COMPONENT_NO_componentId_setPoint_SECONDS_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.WAITING_FOR_MILL_actual_SECONDS_LEFT:
+				case PROGRAMLINE_STATUS_MESSAGE.WAITING_FOR_INTAKE_VALVES_actual_SECONDS_LEFT:
+				case PROGRAMLINE_STATUS_MESSAGE.PAUSE_AFTER_INTAKE_setpoint_ACTUAL_actual_SECONDS:
+				case PROGRAMLINE_STATUS_MESSAGE.MP_TRANSFER_MIX_EMPTYING_TANK_NO_satelliteTankId_SETPOINT_setPoint_SEC_ACTUAL_actual_SEC:
+				case PROGRAMLINE_STATUS_MESSAGE.WAITING_FOR_setPoint_SECONDS_ACTUAL_actual_SECTION_sectionId:
+					return PROGRAMLINE_STATUS_UNIT.SECONDS;
+
+				case PROGRAMLINE_STATUS_MESSAGE.MIXING_MIXING_digitalAgitatorSpeed_SPEED_setPoint_MINUTES_ACTUAL_actual_MINUTES:
+				case PROGRAMLINE_STATUS_MESSAGE.PAUSE_PAUSE_setPoint_MINUTES_ACTUAL_actual_MINUTES:
+				case PROGRAMLINE_STATUS_MESSAGE.RECIRCULATION_RECIRCULATION_OF_PIPE_pipeId_setPoint_MINUTES_ACTUAL_actual_MINUTES_LOSS_recirculationLoss:
+				case PROGRAMLINE_STATUS_MESSAGE.RECIRCULATION_RECIRCULATION_OF_PIPE_pipeId_AND_PIPE_secondaryPipeId_setPoint_MINUTES_ACTUAL_actual_MINUTES_LOSS_recirculationLoss_AND_secondaryRecirculationLoss_KG:
+				case PROGRAMLINE_STATUS_MESSAGE.RECIRCULATION_RECIRCULATION_OF_PIPE_secondaryPipeId_setPoint_MINUTES_ACTUAL_actual_MINUTES_LOSS_secondaryRecirculationLoss:
+				case PROGRAMLINE_STATUS_MESSAGE.MILL_MIXING_MIXING_digitalAgitatorSpeed_SPEED_setPoint_MINUTES_ACTUAL_actual_MINUTES:
+				case PROGRAMLINE_STATUS_MESSAGE.RUNNING_EMPTY_FOR_setPoint_MINUTES_ACTUAL_actual:
+					return PROGRAMLINE_STATUS_UNIT.MINUTES;
+
+				default:
+					return PROGRAMLINE_STATUS_UNIT.NONE;
+			}
+		}
+	}
 }
